Auto-set fills the party slots one after another, so an early slot's fallback can take the only supporter of a role that a later slot needs. For example, a lone healer can end up in a dealer slot while the healer slot stays empty. Each role's own supporters should go to that role's slots first.

Right now classifySupporters fills the five slots in the order TANKER1, TANKER2, DEALER1, DEALER2, HEALER. Each slot calls getTanker, getDealer or getHealer, and each of those falls back to the other queues as soon as its own is empty. Because a fallback runs before the later slots have had their turn, an early slot can drain a queue that a later slot depends on. Take one healer and three tankers. Today TANKER1 and TANKER2 get t1 and t2. DEALER1 falls back to t3. DEALER2 finds the dealer and tanker queues empty and takes the healer. HEALER is then left with Value.Invalid. The result is a healer in a dealer slot and an empty healer slot.

The fix is a two-pass assignment. In the first pass each slot takes only from its own role's queue. In the second pass, only the slots still at Value.Invalid go through the existing fallback getters, in the same slot order. I considered moving HEALER to the front, but that only fixes this one case. A tanker slot could still take a dealer that a dealer slot needs. With the two passes, no fallback ever takes a supporter while a same-role slot is still waiting. The getters and their fallback orders stay as they are. The updateTotalWarParty calls keep their order and slot keys, and the sound and refresh still follow.

With the new lines, the same input of one healer and three tankers gives T1 t1, T2 t2, HEALER the healer, and D1 and D2 empty after the first pass. In the fallback pass D1 takes t3 and D2 gets Value.Invalid. The documented example of one tanker, four dealers and no healers now gives a different placement. T1 takes the tanker and D1 and D2 take the first two dealers. Then T2 falls back to the third dealer and HEALER to the fourth. When there are fewer than five candidates, the empty slots still receive Value.Invalid.

A test should auto-set with one healer and three tankers and check that the healer ends up in the HEALER slot. It should also confirm the new placement for the dealer-heavy example. I am updating the comment above the slot filling to describe the two passes.

@@ -372,20 +372,56 @@
                 _dealerQueue.Enqueue(dealerList[i].dataCode);
             }
 
-            // The slots are filled in the order TANKER1, TANKER2, DEALER1, DEALER2, HEALER, so the
-            // healer slot picks last and may get a fallback. For example, with 1 tanker, 4 dealers
-            // and no healers: the tanker goes to TANKER1, the first dealer to TANKER2, the next
-            // two dealers to the DEALER slots and the last dealer to HEALER. With fewer than five
-            // candidates, the later slots receive Value.Invalid.
-            _supporterManager.updateTotalWarParty(_partyType, TotalwarGroupIndex.TANKER1, getTanker());
-            _supporterManager.updateTotalWarParty(_partyType, TotalwarGroupIndex.TANKER2, getTanker());
-            _supporterManager.updateTotalWarParty(_partyType, TotalwarGroupIndex.DEALER1, getDealer());
-            _supporterManager.updateTotalWarParty(_partyType, TotalwarGroupIndex.DEALER2, getDealer());
-            _supporterManager.updateTotalWarParty(_partyType, TotalwarGroupIndex.HEALER, getHealer());
+            // Each slot first takes a supporter of its own role. Only the slots left empty then
+            // fall back to the other queues, in the order TANKER1, TANKER2, DEALER1, DEALER2,
+            // HEALER, so a fallback never takes a supporter that a slot of that role still needs.
+            // For example, with 1 tanker, 4 dealers and no healers: the tanker goes to TANKER1,
+            // the first two dealers to the DEALER slots, the third dealer to TANKER2 and the last
+            // dealer to HEALER. Slots that find every queue empty receive Value.Invalid.
+            Value tanker1 = dequeueOrInvalid(_tankerQueue);
+            Value tanker2 = dequeueOrInvalid(_tankerQueue);
+            Value dealer1 = dequeueOrInvalid(_dealerQueue);
+            Value dealer2 = dequeueOrInvalid(_dealerQueue);
+            Value healer = dequeueOrInvalid(_healerQueue);
+
+            if (Value.Invalid == tanker1) {
+                tanker1 = getTanker();
+            }
+            if (Value.Invalid == tanker2) {
+                tanker2 = getTanker();
+            }
+            if (Value.Invalid == dealer1) {
+                dealer1 = getDealer();
+            }
+            if (Value.Invalid == dealer2) {
+                dealer2 = getDealer();
+            }
+            if (Value.Invalid == healer) {
+                healer = getHealer();
+            }
+
+            _supporterManager.updateTotalWarParty(_partyType, TotalwarGroupIndex.TANKER1, tanker1);
+            _supporterManager.updateTotalWarParty(_partyType, TotalwarGroupIndex.TANKER2, tanker2);
+            _supporterManager.updateTotalWarParty(_partyType, TotalwarGroupIndex.DEALER1, dealer1);
+            _supporterManager.updateTotalWarParty(_partyType, TotalwarGroupIndex.DEALER2, dealer2);
+            _supporterManager.updateTotalWarParty(_partyType, TotalwarGroupIndex.HEALER, healer);
 
             MonoSingleton<AudioManager>.instance.playEffectSound("UI_Equip_001");
 
             refreshTeamInfoView();
+        }
+
+        /// <summary>
+        /// Takes the first code of the given queue only, with no fallback. Returns Value.Invalid
+        /// when the queue is empty.
+        /// </summary>
+        private Value dequeueOrInvalid(Queue<Value> queue)
+        {
+            if (queue.Count > 0) {
+                return queue.Dequeue();
+            }
+
+            return Value.Invalid;
         }
 
         /// <summary>
